When a tag button is pressed, the server connects back to the client that owns that code, sends it and waits for a reply, with no time limit at any step. A client that is switched off, or that accepts the connection but never answers, leaves that send stuck on a pool thread indefinitely. Each further press for such a client ties up another thread. The log never shows that the client is not answering.

Add an optional limit, in milliseconds, read from the INI key "发送超时" in the "服务器设置" section. It should cover the connect, send and reply. When the limit runs out, the send should give up and log a timeout line that names the client IP. Existing setups must behave exactly as today: a missing key, zero or a negative value means no limit.

SendSocketClient runs on a task started from timeListenLEDBut_Tick for every button signal. It looks up the IP in IPTable, builds an IPEndPoint on ClientPort and creates a fresh socket. It then calls socketClient.Connect(point), Send, and a single Receive into a 1024-byte buffer. None of these calls has a timeout set on the socket, so each blocks for as long as the network or the peer makes it. The worst case is Receive: if the client program accepts the connection but never writes a reply, that Receive never returns. The task holds its pool thread forever and the finally block that closes the socket never runs. Connect to a powered-off host also waits on whatever the operating system allows before it gives up.

The weakness is that the client side is outside this server's control, yet the server trusts it to answer. One broken client can gradually eat pool threads, because every button press for its code starts another task that hangs the same way. The operator sees only "灭灯…收到信号" in the log and nothing after it.

I want an option, not a fixed change. Installations that work today should not start dropping replies from slow clients after an upgrade. The value is milliseconds, read next to the other port settings in FrmMain_Load from "服务器设置". The key is "发送超时" and its default is "0". Zero or less means "wait without limit", which reproduces the present behaviour exactly. I parse it with int.Parse, like ServerPort and ClientPort. A non-numeric value therefore throws into the same catch, and the existing comment above those lines already describes that outcome. I store the value in a new field, ClientTimeout, placed beside the other INI-backed settings, with a short summary explaining the zero case.

For Send and Receive, the socket already offers SendTimeout and ReceiveTimeout. Setting them makes a stalled call throw a SocketException whose SocketErrorCode is TimedOut. That lands in the existing catch (SocketException), and the finally block then closes the socket, so no new cleanup path is needed.

Connect is the awkward part, because the synchronous Connect ignores those properties. The standard approach within System.Net.Sockets is BeginConnect followed by a wait on AsyncWaitHandle.WaitOne(ClientTimeout). If the wait succeeds I call EndConnect, which rethrows a refused or failed connection as the same SocketException the synchronous call would have thrown. If the wait runs out, I log "SendSocketClient：连接超时(Nms) IP:" with the address and return. The finally block then closes the socket, which abandons the pending connect. I considered a Task.Wait around a synchronous Connect instead. That would leave a thread still blocked inside Connect, which is the very thing I am trying to avoid, so the asynchronous start is the better fit. When ClientTimeout is zero or less, the code takes the old branch and calls socketClient.Connect(point) exactly as before.

The timeout message should be readable in the log rather than a bare OS text. Inside the SocketException catch I check for ex.SocketErrorCode == SocketError.TimedOut while ClientTimeout > 0, and only then log "等待客户端超时(Nms) IP:…". Every other SocketException, and any TimedOut raised while no limit is configured, still produces the original "SendSocketClient：" + message + " IP:" line. Limiting the new text to the configured case keeps existing logs unchanged for anyone who does not set the key. That case can come from the OS-level connect giving up on its own.

Take ClientTimeout = 3000 and a client that accepts the connection but never replies. Today Send succeeds and Receive blocks for good, so nothing more is logged and the socket stays open. With the option set, Receive throws TimedOut after 3000 ms. The log shows "SendSocketClient：等待客户端超时(3000ms) IP:" followed by the client address, and finally closes the socket. Now take a code whose client machine is off, again with 3000. WaitOne returns false after 3000 ms, the connect-timeout line is logged, and the method returns instead of waiting on the OS. With the key absent, ClientTimeout is 0. Neither socket property is set and the plain Connect runs, so both cases behave as they do now.

Edge cases: a client that replies quickly is unaffected, because the timeouts only bound waits. A very small value, such as 1, could time out even healthy clients on a slow network. That is the operator's choice and it is logged clearly, so I do not clamp it. Negative values fall into the "no limit" branch because the check is ClientTimeout > 0. The early return on a connect timeout skips the duplicate-code logging? No: that logging runs before the connect, so it is still emitted as today.

The doc comment on SendSocketClient says it connects, sends, reads one reply and closes. That stays true, but I extend it to say that each of those waits is bounded when the limit is set. Otherwise a reader would assume the calls can still block forever.

A test should pin down four things. With the key missing or "0", the socket's SendTimeout and ReceiveTimeout stay at their defaults and Connect is the synchronous call. With a positive value, a listener that accepts but never writes produces the "等待客户端超时" line after roughly that many milliseconds, and the task finishes. A closed port still logs the ordinary SocketException message rather than the timeout text. An unreachable address with the option set logs the connect-timeout line and leaves no socket open.

@@ -61,6 +61,11 @@
         int ClientPort = 6001;
         string HttpPort = "6003";
         /// <summary>
+        /// Milliseconds SendSocketClient waits for the connect, send and reply of one client;
+        /// zero or less waits without limit, as the default does. Read from the INI in FrmMain_Load.
+        /// </summary>
+        int ClientTimeout = 0;
+        /// <summary>
         /// Selects the backend; the code compares it with two literals, the initial value for
         /// ledCon and another for YiChuan.
         /// </summary>
@@ -462,6 +467,8 @@
         /// <summary>
         /// Finds the client that last sent this code and logs any code held by more than one IP. It
         /// then connects to that IP on ClientPort, sends the code, reads one reply and closes.
+        /// When ClientTimeout is above zero, each of those waits gives up after that many
+        /// milliseconds and a timeout line is logged instead.
         /// </summary>
         private void SendSocketClient(string rData)
         {
@@ -514,7 +521,25 @@
                 // the general catch logs the error.
                 IPEndPoint point = new IPEndPoint(selectedIp, ClientPort);
                 socketClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                socketClient.Connect(point);
+                if (ClientTimeout > 0)
+                {
+                    // Send and Receive throw a SocketException with TimedOut after the limit.
+                    // Connect ignores these properties, so it is started asynchronously and
+                    // abandoned when the wait runs out; finally closes the socket.
+                    socketClient.SendTimeout = ClientTimeout;
+                    socketClient.ReceiveTimeout = ClientTimeout;
+                    IAsyncResult ar = socketClient.BeginConnect(point, null, null);
+                    if (!ar.AsyncWaitHandle.WaitOne(ClientTimeout))
+                    {
+                        AddRunningInfo(string.Format("SendSocketClient：连接超时({0}ms) IP:{1}", ClientTimeout, selectedIp.ToString()));
+                        return;
+                    }
+                    socketClient.EndConnect(ar);
+                }
+                else
+                {
+                    socketClient.Connect(point);
+                }
                 if (socketClient.Connected)
                 {
                     byte[] buffu = Encoding.Unicode.GetBytes(rData);
@@ -536,7 +561,16 @@
             }
             catch (SocketException ex)
             {
-                this.AddRunningInfo("SendSocketClient：" + ex.Message + " IP:" + selectedIp.ToString());
+                // Only a configured limit produces the timeout text; other errors keep the
+                // original message.
+                if (ClientTimeout > 0 && ex.SocketErrorCode == SocketError.TimedOut)
+                {
+                    this.AddRunningInfo(string.Format("SendSocketClient：等待客户端超时({0}ms) IP:{1}", ClientTimeout, selectedIp.ToString()));
+                }
+                else
+                {
+                    this.AddRunningInfo("SendSocketClient：" + ex.Message + " IP:" + selectedIp.ToString());
+                }
             }
             catch (Exception ex)
             {
@@ -589,6 +623,8 @@
                 // loading, including SetUIBut and auto start, is skipped.
                 ServerPort = int.Parse(ini.ReadValue("服务器设置", "服务器接收端口", "6000"));
                 ClientPort = int.Parse(ini.ReadValue("服务器设置", "发送客户端端口", "6001"));
+                // A missing key reads as "0", which keeps sends to clients without a time limit.
+                ClientTimeout = int.Parse(ini.ReadValue("服务器设置", "发送超时", "0"));
                 HttpPort = ini.ReadValue("服务器设置", "驿传接收端口", "6003");
                 Verson = ini.ReadValue("标签版本", "版本", "上尚");
                 ServerIP = ini.ReadValue("服务器设置", "服务器IP", "");
